The socket class generated for a plugin host does not compile when the host's name contains a double quote, most backslashes or a line break, or when the class title spans several lines. Some backslash names do compile, but HostName then returns a different text. Any host name or title should give valid source, and HostName should return exactly the stored name. Output for ordinary names and titles should stay as it is.

GetSocketClass builds C# source by formatting values straight into text. The host name, `e.Define.Name`, goes between two quote characters in the `HostName` getter, and `e.ClassTitle` goes after the `// ====+…+====` marker in a single-line comment. Neither value is adapted to the place where it lands. This works only while the name has no character that is special in a regular string literal and the title stays on one line.

Two names show the failure. A host called `A\B` produces `return "A\B";` today, and the compiler rejects that because `\B` is not a recognised escape. A host called `C\new` is worse: `return "C\new";` compiles, but `HostName` returns C, a line feed and `ew`. With the new code the literals become `"A\\B"` and `"C\\new"`, and both getters return the stored name. For the title, the value `Order`, a line feed and `list` currently leaves `list` on a line of its own, outside the comment, where it is parsed as code. It will become `Order list` on the marker line. CompileService passes a whole list of ids to `Generate`, so a single such host can probably spoil the build for the others as well.

I considered switching the getter to a verbatim literal and doubling the quotes. That would be shorter, but a line break in the name would then split the generated line, and the text would change for every host, including those that are fine today. Escaping inside the regular literal leaves ordinary names exactly as they are. Backslash and quote get a leading backslash, while control characters and the separators U+2028 and U+2029 are written as four-digit `\u` escapes. C# treats those separators as line terminators too, so handling only CR and LF would leave a gap. The title needs no escaping, because a comment only has to stay on one line, so replacing each line terminator with a space is enough.

The marker itself must not move, since the comment above it says that `SocketDefineHelper.GetScript` relies on it to recognise a current source file. The timestamp and its delimiters keep their format, and only the title behind them is cleaned. A null or empty name still gives `""`, and a null title still formats as nothing. One result does change for a name that compiles today: if someone stored a doubled backslash to work around this, `HostName` now returns both backslashes, which matches the stored name. A raw tab in a name is now written as `\u0009`, with the same value at run time.

A test should generate sockets for names containing a quote, a backslash, CR LF and U+2028, compile them, and compare `HostName` with the input. It should also check that a multi-line title leaves the class header directly below a single marker line, and that a plain name and title give the same text as before.

@@ -73,12 +73,12 @@
             string contextType = e.GetContextType();
             StringBuilder sb = new StringBuilder();
             // SocketDefineHelper.GetScript 依据此标记判断源文件是否为当前版本
-            sb.AppendFormat("// ====+{0}+==== {1}\r\n", e.Define.Timestamp, e.ClassTitle);
+            sb.AppendFormat("// ====+{0}+==== {1}\r\n", e.Define.Timestamp, ToCommentLine(e.ClassTitle));
             // The base class name is PluginSocket_ plus the context type text, for example
             // PluginSocket_MDTable, so the generated code compiles only if a base with that name
             // exists.
             sb.AppendFormat("public class {0} : PluginSocket_{1}\r\n{{\r\n", e.ClassName, contextType);
-            sb.AppendFormat("    public override string HostName {{ get {{ return \"{0}\"; }} }}\r\n\r\n", e.Define.Name);
+            sb.AppendFormat("    public override string HostName {{ get {{ return \"{0}\"; }} }}\r\n\r\n", ToLiteralText(e.Define.Name));
             // Only the signature is written here; the writer text must supply the braces and the
             // body.
             sb.AppendFormat("    protected override void OnLoadPlugins({0} sender)\r\n", contextType);
@@ -102,6 +102,35 @@
             // Closes the socket class opened by the class header above.
             sb.Append("}");
             return sb.ToString();
+        }
+
+        // Escapes text for use between the quotes of a regular C# string literal.
+        private static string ToLiteralText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '"')
+                    sb.Append('\\').Append(c);
+                // U+2028 and U+2029 are not control characters, but C# ends a line at them.
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    sb.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Keeps text on one line, so that all of it stays inside a single-line comment.
+        private static string ToCommentLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            foreach (char c in new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' })
+                text = text.Replace(c, ' ');
+            return text;
         }
 
         /// <summary>
